The tests for how driving input reaches the front wheels are thin and hard to read when they fail. Each wheel check is an Assert.True over both wheels joined with &&, so a failure says only "false", never which wheel or value was wrong. Tilt steering is tried at one tilt, the keyboard car at one Vertical/Horizontal pair, and each car button only inside one long sequence where earlier touches may leave state behind. I want per-wheel checks that show the values, plus cases for both directions, for rest, and for each button pressed on its own.

Today every wheel check in this file has the same shape: read llantadd and llantadi through the Wheel helper, compare a property on each, join the two with &&, and hand the result to Assert.True. It works, but when one of the two comparisons is false xUnit can only report that it expected True and got False. Neither the wheel nor the value it held shows up. In CarSteersByTiltAndDrivesOnlyWhileAButtonIsHeldStill, four such lines follow one another through a sequence of touches. A failure in that run gives no hint whether the torque stayed at -35, went to +35, or reached only one wheel.

The first part of the work is two small static helpers next to Wheel, Torque and Steer. Each takes the expected value and runs Assert.Equal against llantadd and then against llantadi. Assert.Equal on floats reports the expected and the actual value, and the two calls sit on separate lines, so a failure names the wheel. This checks what the && form checks, and nothing looser: both wheels must hold exactly the expected value. The existing asserts already pass integers to Assert.Equal against float properties, for example -1 against centerOfMass.y, so passing -35 or -20 to a float parameter follows the file's usage.

I considered a single helper taking torque and steer together. The tilt test checks steer alone before any touch, and the touch sequence checks torque alone three times, so one combined helper would force me to restate values that the step does not care about. Two helpers, one per property, fit how the checks are actually used.

The second weakness is coverage of the inputs. The tilt test sends "tilt 0 0.5 0" and expects a steer of -20 on both wheels. That one point fixes neither the direction nor the scale: a steer that only ever goes to -20, or that ignores the sign, would pass. I want a Theory that starts a fresh movercoche Host for each row, sends one tilt, and checks Steer. The rows are 0.5 to -20, which repeats the known point; 0.25 to -10 and 0 to 0, which pin the scale and the rest position; and -0.5 to +20, which pins the sign. Reading the single known point as a linear -40 per unit of y is an inference. The scale that the keyboard car shows, where Horizontal -0.5 gives -25, suggests the scripts probably scale input by a fixed maximum rather than clamp to a step. The new rows state that expectation plainly.

The tilt values go in as strings, not floats. The Host takes text commands, and building "tilt 0 " + 0.25f + " 0" would pass the float through the current culture's ToString, which could write a comma. The traffic theory only joins whole numbers such as -14 into a command, so it never meets this. A string parameter keeps the command exactly as written in the InlineData.

The keyboard test has the same gap. KeysDriveBothWheels sends Vertical 1 and Horizontal -0.5 and expects 100 and -25. I turn it into a Theory under the same name, with the vertical and horizontal values as strings and the expected torque and steer as floats. Alongside the original row it covers reverse, -1 and 0.5 giving -100 and +25; half throttle with full right, 0.5 and 1 giving 50 and 50; straight ahead, 1 and 0 giving 100 and 0; and rest, 0 and 0 giving 0 and 0. The straight-ahead row matters because it shows that Horizontal 0 leaves the steer at zero and does not keep a stale value. The rest row shows that no torque is applied with no input. The original pair stays as the first row, so the check that exists today is still made, now through Torque and Steer.

For the touch buttons, the long Fact is worth keeping as it is, because it shows the car moving from one state to the next. But each state there depends on what came before. The 0 after "touch Moved boton" could come from the Moved phase or from some reset that only follows a Stationary touch. I add a Theory that starts a fresh movercoche for each row, sends one touch, and checks Torque. Stationary on boton should give -35 and Stationary on freno +35, and Moved on either should give 0. Passing the rows from a clean start separates the effect of one touch from the history of the sequence.

I thought about checking the stop light in that theory too. The sequence shows it at 1 after a Stationary freno and at 0 after a Moved freno. But nothing in the file says what the light holds on a fresh car after a boton touch, and the stub's default intensity probably is not 0. A check there would rest on a guess about the stub, not on the script, so the light stays with the sequence test.

Within the sequence test I make two additions besides swapping the Assert.True lines for the helpers. Right after the tilt, before any touch, I check Torque(0). This pins the "only while a button is held" part of the test's name at its start, where today nothing checks that the car stands still until a button is down. After "touch Moved freno", the test today checks only the stop light. The comment says a Moved touch drops boton's torque to 0, and I expect freno to behave the same way, so I check Torque(0) there and also Steer(-20). The touches should not disturb the steer set by the tilt. I mend the nearby comment so it states both expectations.

Take the sequence as an example. Under the present lines, if after "touch Stationary freno" llantadd held 35 but llantadi held -35, the line would report only False. Under the new lines, the Torque(35) call passes llantadd and then fails on llantadi with expected 35 and actual -35. For the keyboard car, the present test says nothing about "axis Vertical -1". The new row expects -100 on both wheels and fails with the actual value if the script ignores the sign.

The header comment describes how checks read state and compare values, so I add a sentence saying the wheel checks compare each front wheel on its own. That keeps the description true for anyone reading the conventions before the tests.

No names other code might rely on change. Wheel keeps its signature and KeysDriveBothWheels keeps its name. The base class helpers At and Output and the Host command words are used exactly as elsewhere in the file. The new theories use only commands the file already sends: tilt, touch with a phase and an object, and axis with a name and a value. Every existing check is still made, either unchanged or through a helper that makes the same two exact comparisons.

One edge case I watched is row independence. Each Theory row builds a new Host, as the traffic theory does, so an earlier row's Input state or wheel values cannot leak into a later one. The only state the file notes as carrying across Hosts is PlayerPrefs, which none of these inputs touch. The rest rows, tilt 0 and axes 0, are meant to prove that the scripts write zero, not just that a fresh WheelCollider starts at zero. They cannot tell those apart on their own. Together with the sequence's Torque(0) after a Moved touch, which follows a nonzero torque, the suite does cover the write.

@@ -4,6 +4,8 @@
  * read scene state from the stub engine's statics. Positions and rotations are compared as the
  * strings Mathf.Show builds, so each expected value is rounded to two decimals. PlayerPrefs live
  * in a file, so a level saved under one Host is still read by the next Host in the same test.
+ * Wheel torque and steer are compared on llantadd and llantadi one at a time, so a failing check
+ * shows which front wheel held which value.
  */
 using UnityEngine;
 using Xunit;
@@ -17,30 +19,78 @@
 		return GameObject.Find(name).GetComponent<WheelCollider>();
 	}
 
+	/// <summary>
+	/// Checks the motor torque on llantadd and then on llantadi, so a failure shows the value the
+	/// differing front wheel holds instead of a bare false.
+	/// </summary>
+	static void Torque(float expected) {
+		Assert.Equal(expected, Wheel("llantadd").motorTorque);
+		Assert.Equal(expected, Wheel("llantadi").motorTorque);
+	}
+
+	/// <summary>
+	/// Checks the steer angle on llantadd and then on llantadi, in the same way as Torque.
+	/// </summary>
+	static void Steer(float expected) {
+		Assert.Equal(expected, Wheel("llantadd").steerAngle);
+		Assert.Equal(expected, Wheel("llantadi").steerAngle);
+	}
+
 	[Fact]
 	public void CarSteersByTiltAndDrivesOnlyWhileAButtonIsHeldStill() {
 		Host host = new Host("movercoche");
 		host.Run("tilt 0 0.5 0");
 		Assert.Equal(-1, GameObject.Find("movercoche").GetComponent<Rigidbody>().centerOfMass.y);
 		Assert.Equal("1", GameObject.Find("choke").GetComponent<GUIText>().text);
-		Assert.True(Wheel("llantadd").steerAngle == -20 && Wheel("llantadi").steerAngle == -20);
+		Steer(-20);
+		// No button is down yet, so the tilt alone steers but does not drive.
+		Torque(0);
 		// Only a Stationary touch on boton drives, at -35. A Moved touch on the same button drops
 		// the torque back to 0, and freno drives the other way at +35 and lights stop.
 		host.Run("touch Stationary boton");
-		Assert.True(Wheel("llantadd").motorTorque == -35 && Wheel("llantadi").motorTorque == -35);
+		Torque(-35);
 		host.Run("touch Moved boton");
-		Assert.True(Wheel("llantadd").motorTorque == 0 && Wheel("llantadi").motorTorque == 0);
+		Torque(0);
 		host.Run("touch Stationary freno");
-		Assert.True(Wheel("llantadd").motorTorque == 35 && Wheel("llantadi").motorTorque == 35);
+		Torque(35);
 		Assert.Equal(1, GameObject.Find("stop").GetComponent<Light>().intensity);
 		host.Run("touch Moved freno");
 		Assert.Equal(0, GameObject.Find("stop").GetComponent<Light>().intensity);
+		// A Moved touch on freno drops its torque to 0 as it does on boton, and none of the
+		// touches moves the steer the tilt set.
+		Torque(0);
+		Steer(-20);
 		host.Run("set movercoche velocity 20 0 0");
 		// The velocity of 20 along x set just before is the state the drag of 0.1 and pitch of 0.7
 		// are expected from. Both are floats, so they are compared within 0.001.
 		host.Run("lift");
 		Assert.Equal(0.1f, GameObject.Find("movercoche").GetComponent<Rigidbody>().drag, 0.001f);
 		Assert.Equal(0.7f, GameObject.Find("movercoche").audio.pitch, 0.001f);
+	}
+
+	// Tilt along y steers both wheels by -40 per unit, to either side and back to straight. The
+	// tilt goes in as text so the command reads the same whatever the culture.
+	[Theory]
+	[InlineData("0.5", -20)]
+	[InlineData("0.25", -10)]
+	[InlineData("0", 0)]
+	[InlineData("-0.5", 20)]
+	public void TiltSteersBothWheelsEitherWay(string tilt, float steer) {
+		Host host = new Host("movercoche");
+		host.Run("tilt 0 " + tilt + " 0");
+		Steer(steer);
+	}
+
+	// Each button and phase from a fresh car, so no earlier touch leaves torque behind.
+	[Theory]
+	[InlineData("Stationary", "boton", -35)]
+	[InlineData("Moved", "boton", 0)]
+	[InlineData("Stationary", "freno", 35)]
+	[InlineData("Moved", "freno", 0)]
+	public void EachButtonDrivesOnlyWhileHeldStill(string phase, string button, float torque) {
+		Host host = new Host("movercoche");
+		host.Run("touch " + phase + " " + button);
+		Torque(torque);
 	}
 
 	// The loaded scene is saved as the level only when above the one read at Awake, and PLAY reads it next run.
@@ -89,15 +139,21 @@
 		Assert.Equal(1, GameObject.Find("movercoche").GetComponent<movercoche>().tiempo);
 	}
 
-	[Fact]
-	public void KeysDriveBothWheels() {
+	// Both wheels get the same torque of 100 per unit of Vertical and the same steer of 50 per unit
+	// of Horizontal, forward and in reverse, to either side, and nothing at rest. Vertical 1 and
+	// Horizontal -0.5 give 100 and -25.
+	[Theory]
+	[InlineData("1", "-0.5", 100, -25)]
+	[InlineData("-1", "0.5", -100, 25)]
+	[InlineData("0.5", "1", 50, 50)]
+	[InlineData("1", "0", 100, 0)]
+	[InlineData("0", "0", 0, 0)]
+	public void KeysDriveBothWheels(string vertical, string horizontal, float torque, float steer) {
 		Host host = new Host("mover");
-		host.Run("axis Vertical 1");
-		host.Run("axis Horizontal -0.5");
-		// Both wheels get the same torque of 100 from Vertical 1 and the same steer of -25 from
-		// Horizontal -0.5.
-		Assert.True(Wheel("llantadd").motorTorque == 100 && Wheel("llantadi").motorTorque == 100);
-		Assert.True(Wheel("llantadd").steerAngle == -25 && Wheel("llantadi").steerAngle == -25);
+		host.Run("axis Vertical " + vertical);
+		host.Run("axis Horizontal " + horizontal);
+		Torque(torque);
+		Steer(steer);
 	}
 
 	// Collider's rotation times Euler(0, steer, 90): roll first, then steer, then the collider's turn.
